The store-only customer totals only ever hold today's figures. When the cumulative period runs, its store-level counts go into the main accumulation table under the store-total key, but the store-keyed totals table is never touched. So anything that reads store totals by store number alone has no cumulative count to show beside today's. Store-only totals should also gather the cumulative period's counts, in the cumulative customer column, whenever that table has one. Setups whose store table has no such column must behave exactly as they do now, and today's totals must not change.

Today subdtbDataTable_To_dtbKyaku fills gItemData from one output row and adds KYAKU_KSUU to gdtbkyaku under the real store, under store 99999, or both, depending on gblnItemTenpo and gblnAllTenpo. Inside each of those two blocks it also updates gdtbTenpo, the table keyed by store only. That update is guarded by int期間 == 1 & intType == 3, and subKyakuTenpoTotal_Update only ever adds to D_KYAKU. So the store-only table only ever holds today's count.

The cumulative period is already collected. The program calls sub客数取得_Main(1) and then sub客数取得_Main(2), and subKyaku_Update routes period 2 into ZD_KYAKU on gdtbkyaku. The type 3 rows of period 2 therefore do reach gdtbkyaku under the store, C_店舗計メーカー and C_合計品番 key. The gap is only that the store-keyed table gets nothing from them. Anything that wants a store's cumulative count by store number alone has to go back to gdtbkyaku and rebuild the three-part key. The store-only table cannot carry both figures.

I want gdtbTenpo to take the period 2 type 3 rows into ZD_KYAKU, the same column name gdtbkyaku uses for the cumulative count. gdtbTenpo is built outside this file. As far as this file shows, it is written through TENPO and D_KYAKU only, so I can't assume a ZD_KYAKU column exists. Writing to a missing column raises an ArgumentException from the DataRow indexer, which would break setups that work today. So the period 2 path runs only when gdtbTenpo.Columns.Contains("ZD_KYAKU") is true. When it is false, period 2 does not touch gdtbTenpo at all: no lookup, no new row.

The period 1 store block appears twice with identical logic, once under gblnItemTenpo and once under gblnAllTenpo. Apart from the comment above the first copy, the only difference is a stray space. Adding a period switch to both copies doubles the chance that they drift apart. So I move the lookup into one helper, subKyakuTenpoTotal_Add(int期間). Both blocks call it when intType is 3. It builds the one-element key from gItemData.intTenpo, finds the row, and either inserts or updates. The AllTenpo block has already overwritten intTenpo with 99999 before it calls the helper, so the 99999 row is still hit exactly as today. The comment about that ordering stays true.

Whether a period counts at all is decided in a small function, fncKyakuTenpoTotal_Target. It returns true for period 1, returns the column check for period 2, and returns false otherwise. That mirrors subKyaku_Update, where any other period changes nothing. Under the present code, period 3 would never reach gdtbTenpo because of the int期間 == 1 guard. Under the new code it returns early before any Find, so it still creates no row. That matters because an insert for an unknown period would otherwise leave an empty store row behind.

subKyakuTenpoTotal_Insert and subKyakuTenpoTotal_Update now take the period. Insert still builds the detached row, applies the addition through Update and then adds the row to the table, the same pattern subKyaku_Insert uses. Update switches on the period: period 1 adds to D_KYAKU, period 2 adds to ZD_KYAKU. Both methods are private, and nothing outside this class calls them, so changing their signatures affects no other file. The ArTObj array in subdtbDataTable_To_dtbKyaku is no longer used once the lookup moves into the helper, so it goes.

I keep intType == 3 as the condition at both call sites. The reason the old comment gives still holds: only the store-level pass yields one row per store. Types 1 and 2 would add the same customers once per hinban or maker. I reword that comment so it no longer says period 1 only.

I also considered always writing ZD_KYAKU and adding the column to gdtbTenpo where the table is built. That belongs to whoever defines the table, and it would change a table layout other code may depend on. Gating on the column keeps this file self-contained. Whoever adds the column then gets the cumulative totals with no further change here.

Take a period 1 type 3 row with GTENPO 12 and KYAKU_KSUU 30, gblnItemTenpo on and gblnAllTenpo off. Today gdtbkyaku gains 30 in D_KYAKU under store 12's store-total key, and gdtbTenpo row 12 gains 30 in D_KYAKU. After the change, exactly the same happens through the helper.

Now take the same row in period 2. Today gdtbkyaku's row gains 30 in ZD_KYAKU and gdtbTenpo is untouched. After the change, if gdtbTenpo has ZD_KYAKU, row 12 gains 30 there as well. Its D_KYAKU is left as it was, so a row already created by period 1 keeps its count. Without the column, the result is identical to today. With gblnAllTenpo also on, row 99999 of gdtbTenpo gains the same 30 in ZD_KYAKU, just as it already gains each store's period 1 count in D_KYAKU.

One case needs care: a store with customers in the cumulative period but none today. Today gdtbTenpo has no row for it. With the column present, period 2 now inserts one, and its D_KYAKU holds whatever default the column has. The insert reads rowNew["ZD_KYAKU"] through Conversions.ToDecimal before adding, exactly as the D_KYAKU path does. So the column needs a default of 0, as D_KYAKU presumably already has; a DBNull there would make the conversion throw. That still has to be checked where gdtbTenpo is created. Code that walks gdtbTenpo rows will probably see such stores with a zero D_KYAKU. That should be checked for anything that divides by it or treats a row's presence as meaning "sold today".

Nothing in fnc実行条件チェック, sub客数取得_Main or the gdtbkyaku path changes. The three passes, their grouping settings, D_FLAG handling and the gdtbkyaku totals all stay as they are. The file header and the summaries describe where gdtbTenpo gets its counts, so they are updated to mention the cumulative column.

A test should pin down several things. Period 1 type 3 rows give the same D_KYAKU values in gdtbTenpo as before, for real stores and for 99999. Period 2 type 3 rows add to ZD_KYAKU only when the column exists, and leave gdtbTenpo row-for-row unchanged when it doesn't. Types 1 and 2 never touch gdtbTenpo in either period. A store that appears only in period 2 gets a row with D_KYAKU at its default and the right ZD_KYAKU. A period other than 1 or 2 creates no gdtbTenpo row.

@@ -2,8 +2,9 @@
  * Collects customer counts into shared accumulation tables. sub客数取得_Main runs the totals form
  * three times with different groupings. Each returned row goes through
  * subdtbDataTable_To_dtbKyaku, which fills the shared gItemData record and adds its count to
- * gdtbkyaku; for the store-only pass of period 1 it also adds to gdtbTenpo. The insert and update
- * helpers read gItemData rather than parameters, so it must be filled before they run. fnc実行条件チェック
+ * gdtbkyaku; for the store-only pass it also adds to gdtbTenpo, into D_KYAKU for period 1 and into
+ * ZD_KYAKU for period 2 when gdtbTenpo has that column. The insert and update helpers read gItemData
+ * rather than parameters, so it must be filled before they run. fnc実行条件チェック
  * gates execution on the print-range form's error flag.
  */
 using System;
@@ -122,13 +123,14 @@
 		/// 99999 when gblnAllTenpo is set. Type 1 keeps GHINBAN, type 2 uses C_合計品番, and type 3
 		/// also replaces the maker with C_店舗計メーカー. Example: GTENPO 12, maker 5, count 30, both
 		/// flags on, type 2: (12, 5, C_合計品番) and (99999, 5, C_合計品番) each gain 30.
+		/// Type 3 rows also feed the store-only totals in gdtbTenpo through subKyakuTenpoTotal_Add,
+		/// for the same store numbers.
 		/// </summary>
 		private void subdtbDataTable_To_dtbKyaku(int int期間, int intType, DataRow dROW)
 		{
 			// 店舗、＆メーカーNO（＆品番）⇒客数を格納
 
 			object[] ArObj = new object[3];
-			object[] ArTObj = new object[1];
 
 			switch (intType)
 			{
@@ -193,22 +195,13 @@
 				{
 					subKyaku_Update(int期間, rowFind);
 				}
-				// Store-only totals in gdtbTenpo are built only from period 1's type 3 rows, so
-				// each store's count comes from the store-level pass alone and not once per maker
-				// or hinban.
-				if (int期間 == 1 & intType == 3)
+				// Store-only totals in gdtbTenpo are built only from type 3 rows, so each store's
+				// count comes from the store-level pass alone and not once per maker or hinban.
+				// Which periods are taken is decided in subKyakuTenpoTotal_Add.
+				if (intType == 3)
 				{
 					// 店舗のみのデータ取得（全メーカー）
-					ArTObj[0] = ModH2232MT_Main.gItemData.intTenpo;
-					rowFind = ModH2232MT_Main.gdtbTenpo.Rows.Find(ArTObj);
-					if (rowFind is null)
-					{
-						subKyakuTenpoTotal_Insert();
-					}
-					else
-					{
-						subKyakuTenpoTotal_Update(rowFind);
-					}
+					subKyakuTenpoTotal_Add(int期間);
 				}
 			}
 
@@ -230,19 +223,10 @@
 				{
 					subKyaku_Update(int期間, rowFind);
 				}
-				if (int期間 == 1 & intType == 3)
+				if (intType == 3)
 				{
 					// 店舗のみのデータ取得（全メーカー）
-					ArTObj[0] = ModH2232MT_Main.gItemData.intTenpo;
-					rowFind =  ModH2232MT_Main.gdtbTenpo.Rows.Find(ArTObj);
-					if (rowFind is null)
-					{
-						subKyakuTenpoTotal_Insert();
-					}
-					else
-					{
-						subKyakuTenpoTotal_Update(rowFind);
-					}
+					subKyakuTenpoTotal_Add(int期間);
 				}
 			}
 		}
@@ -288,20 +272,88 @@
 		}
 
 		/// <summary>
+		/// Adds gItemData.decKyaku to the store-only total in gdtbTenpo for the store held in
+		/// gItemData, inserting the store's row when it is missing. Periods that
+		/// fncKyakuTenpoTotal_Target rejects leave gdtbTenpo untouched, so no empty row is created.
+		/// </summary>
+		private void subKyakuTenpoTotal_Add(int int期間)
+		{
+			if (!fncKyakuTenpoTotal_Target(int期間))
+			{
+				return;
+			}
+			object[] ArTObj = new object[1];
+			ArTObj[0] = ModH2232MT_Main.gItemData.intTenpo;
+			var rowFind = ModH2232MT_Main.gdtbTenpo.Rows.Find(ArTObj);
+			if (rowFind is null)
+			{
+				subKyakuTenpoTotal_Insert(int期間);
+			}
+			else
+			{
+				subKyakuTenpoTotal_Update(int期間, rowFind);
+			}
+		}
+
+		/// <summary>
+		/// Period 1 always goes into gdtbTenpo. Period 2 goes in only when gdtbTenpo has a
+		/// ZD_KYAKU column, so a store table built without it behaves as before. Any other period
+		/// is not stored.
+		/// </summary>
+		private bool fncKyakuTenpoTotal_Target(int int期間)
+		{
+			switch (int期間)
+			{
+				case 1:
+					{
+						// 本日
+						return true;
+					}
+				case 2:
+					{
+						// 累積（列がある場合のみ）
+						return ModH2232MT_Main.gdtbTenpo.Columns.Contains("ZD_KYAKU");
+					}
+				default:
+					{
+						return false;
+					}
+			}
+		}
+
+		/// <summary>
 		/// Follows the same pattern as subKyaku_Insert but is keyed by store only, matching the
 		/// one-element lookup on gdtbTenpo.
 		/// </summary>
-		private void subKyakuTenpoTotal_Insert()
+		private void subKyakuTenpoTotal_Insert(int int期間)
 		{
 			var rowNew =  ModH2232MT_Main.gdtbTenpo.NewRow();
 			rowNew["TENPO"] = ModH2232MT_Main.gItemData.intTenpo;
-			subKyakuTenpoTotal_Update(rowNew);
+			subKyakuTenpoTotal_Update(int期間, rowNew);
 			ModH2232MT_Main.gdtbTenpo.Rows.Add(rowNew);
 		}
 
-		private void subKyakuTenpoTotal_Update(DataRow rowFind)
-		{
-			rowFind["D_KYAKU"] = (Conversions.ToDecimal(rowFind["D_KYAKU"]) + ModH2232MT_Main.gItemData.decKyaku);
+		/// <summary>
+		/// Period 1 adds gItemData.decKyaku to D_KYAKU, period 2 adds it to ZD_KYAKU. Any other
+		/// period changes nothing.
+		/// </summary>
+		private void subKyakuTenpoTotal_Update(int int期間, DataRow rowFind)
+		{
+			switch (int期間)
+			{
+				case 1:
+					{
+						// 本日
+						rowFind["D_KYAKU"] = (Conversions.ToDecimal(rowFind["D_KYAKU"]) + ModH2232MT_Main.gItemData.decKyaku);
+						break;
+					}
+				case 2:
+					{
+						// 累積
+						rowFind["ZD_KYAKU"] = (Conversions.ToDecimal(rowFind["ZD_KYAKU"]) + ModH2232MT_Main.gItemData.decKyaku);
+						break;
+					}
+			}
 		}
 	}
 }
